Two tests in the environment suite leave the machine in a different state than they found it. The help-path check deletes the help location registry value for the installation GUID and only writes it back if reading the path and closing the message boxes succeeds. When it does write the value back, an expandable string is stored expanded and as a plain string. The Initialize test lets DESKSAMPLE_ROOT and DESKSAMPLE_CONFIG change for the whole process and never puts them back. Both tests should restore exactly what they change, even when a check fails, as the file header promises.

The header of this test class promises that every test that changes the installation file, an environment variable or the current directory restores it in a finally block. Two places break that promise, and both leave the test process or the machine in a changed state that later tests or a developer's installation can trip over.

The first is the registry helper used by RegistryLookupsReportMissingValues. It reads the LocationMap value for the installation GUID with Registry.GetValue, deletes it through a writable key from CreateSubKey, runs Gui.WhileModal to read HelpFilePath, and only afterwards calls Registry.SetValue if a value was saved. If WhileModal throws, for example because a box cannot be closed or HelpFilePath throws instead of returning null, the SetValue call never runs. The help location for the installed product is then gone for good. Since this runs against HKEY_LOCAL_MACHINE, the damage outlives the test run.

Even on the happy path the restore is lossy. Registry.GetValue with a key path expands environment names in REG_EXPAND_SZ values, and Registry.SetValue without a kind infers a plain string. A stored value such as "%ProgramFiles%\..." comes back expanded and as REG_SZ. To write back what was there, I open the key once, read the value with RegistryValueOptions.DoNotExpandEnvironmentNames, take its RegistryValueKind with GetValueKind, and call SetValue with that kind in a finally around the WhileModal call. Reading the kind is only valid when the value exists, so for a missing value I keep Unknown and skip the restore, as the existing "only if it existed" rule says. Using the key handle from CreateSubKey for all three operations also drops the separate full key path string.

Consider a value of type REG_EXPAND_SZ holding "%ProgramFiles%\Help". Under the present lines it is saved as the expanded path and written back as REG_SZ with that expanded text. Under the new lines it is saved as the raw "%ProgramFiles%\Help" with kind ExpandString and written back unchanged. If HelpFilePath throws, the present lines leave the value deleted, while the new lines restore it before the exception leaves the helper.

The boxes list must still be available after the try for the result string. I declare it before the using block and assign it inside the try. C# treats it as definitely assigned after a try/finally whose try block assigns it. The path variable stays "unset" until the lambda runs, so the result string that the test compares, "null | Text File Is Not Found", is unchanged. The comment about "unset" moves with the WhileModal call.

The second break is in InitializeSetsTheVariablesAndChoosesTheWorkingDirectory. EnvironmentManager.Initialize publishes DESKSAMPLE_ROOT and DESKSAMPLE_CONFIG, and the test asserts that it does. These are process variables, so the later Initialize inside Gui.InNewDomain writes them again for the same process. The finally block only puts the current directory back. Any earlier value of those variables is lost for the rest of the run, and the python test's own save-and-restore style shows the intended pattern. I save both with GetEnvironmentVariable before the try and set them back in the existing finally. SetEnvironmentVariable with null clears a variable that was absent before, which is exactly the restore wanted.

I considered also restoring the static ProjectRoot and ApplicationType that Initialize sets in the current domain. These are not environment, file or directory state in the header's sense. The only other test that uses ProjectRoot sets it itself, so I leave them. The LicenseFilePath helper does not change the registry, so it needs nothing.

Finally, the header comment lists what gets restored. It must now name registry values too, or it would be incomplete about the helper that deletes one. No assertion is loosened. The expected strings, the order of checks and the messages compared all stay as they are. The new code only adds restoration that runs whether the checks pass or fail. A reviewer can check it by making HelpFilePath throw and confirming the LocationMap value and its kind survive. For the Initialize test, setting DESKSAMPLE_ROOT before the test and reading it afterwards should give the original text back.

@@ -5,8 +5,8 @@
  * directory run through Gui.InNewDomain. Each helper stores its answer as a string under "result"
  * in the current domain's data, and the test compares that string. Reads that may raise message
  * boxes go through Gui.WhileModal, whose returned texts are joined after " | ". Every test that
- * changes the file, an environment variable or the current directory restores it in a finally
- * block.
+ * changes the file, an environment variable, a registry value or the current directory restores
+ * it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,10 @@
     {
         string current = Environment.CurrentDirectory;
         string folder = TestPaths.NewFolder();
+        // Initialize publishes DESKSAMPLE_ROOT and DESKSAMPLE_CONFIG for the whole process, so
+        // their previous values are saved here and put back in finally.
+        string savedRoot = Environment.GetEnvironmentVariable("DESKSAMPLE_ROOT");
+        string savedConfig = Environment.GetEnvironmentVariable("DESKSAMPLE_CONFIG");
         try
         {
             Environment.CurrentDirectory = folder;
@@ -170,6 +174,8 @@
         finally
         {
             Environment.CurrentDirectory = current;
+            Environment.SetEnvironmentVariable("DESKSAMPLE_ROOT", savedRoot);
+            Environment.SetEnvironmentVariable("DESKSAMPLE_CONFIG", savedConfig);
         }
     }
 
@@ -222,22 +228,31 @@
 
     private static void ReadHelpPathWithoutRegistryValue()
     {
-        const string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\torneTec\HelpDesk\LocationMap";
+        const string subKey = @"SOFTWARE\torneTec\HelpDesk\LocationMap";
         string guid = EnvironmentManager.InstallationSetInstanceGUID;
-        // The registry value for the installation GUID is saved and then deleted, so HelpFilePath
-        // meets a missing entry. It is written back only if it existed.
-        object saved = Microsoft.Win32.Registry.GetValue(key, guid, null);
-        using (Microsoft.Win32.RegistryKey locationMap = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\torneTec\HelpDesk\LocationMap"))
-        {
+        string path = "unset";
+        List<string> boxes;
+        // The registry value for the installation GUID is saved unexpanded together with its kind
+        // and then deleted, so HelpFilePath meets a missing entry. It is written back in finally,
+        // with the same kind, and only if it existed.
+        using (Microsoft.Win32.RegistryKey locationMap = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(subKey))
+        {
+            object saved = locationMap.GetValue(guid, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+            Microsoft.Win32.RegistryValueKind kind = saved == null ? Microsoft.Win32.RegistryValueKind.Unknown : locationMap.GetValueKind(guid);
             locationMap.DeleteValue(guid, false);
-        }
-        string path = "unset";
-        // "unset" shows whether the action ran; a null path with a "Text File Is Not Found" box is
-        // expected.
-        List<string> boxes = Gui.WhileModal(() => path = EnvironmentManager.HelpFilePath, box => box.Close());
-        if (saved != null)
-        {
-            Microsoft.Win32.Registry.SetValue(key, guid, saved);
+            try
+            {
+                // "unset" shows whether the action ran; a null path with a "Text File Is Not Found"
+                // box is expected.
+                boxes = Gui.WhileModal(() => path = EnvironmentManager.HelpFilePath, box => box.Close());
+            }
+            finally
+            {
+                if (saved != null)
+                {
+                    locationMap.SetValue(guid, saved, kind);
+                }
+            }
         }
         AppDomain.CurrentDomain.SetData("result", (path ?? "null") + " | " + string.Join(";", boxes));
     }
